Binding SelectedItem on a TreeView only works for top-level items. When a view model assigns an item that sits under another node, nothing is selected and the bound value and the tree silently disagree. The same happens when the value is assigned before the tree has been laid out. I'd like a per-tree ExpandToSelectedItem option, settable from XAML, that selects the item at any depth and leaves the nodes above it open. It should be off by default, so existing trees behave as they do now, and branches searched in vain should end up collapsed again.

The weak direction is property to tree. ChangeSelectedItem asks the tree's own ItemContainerGenerator for a container and sets IsSelected if it gets one. That generator only knows the tree's direct children, and the comment above the call admits that a nested item gives null and the selection stays where it is. For a hierarchical control that is a large gap: the property accepts the value, keeps it, and the tree shows something else.

Take a tree with one collapsed root, Animals, which has a single child, Cat. Today, assigning Cat to SelectedItem makes ContainerFromItem return null, so the null check skips the selection. The property holds Cat while the tree still has Animals selected, or nothing at all. With the option on, the root generator is asked first and also gives null. The search then opens Animals, runs a layout pass, asks the generator of Animals, gets the container for Cat and selects it. Animals stays open because that is where the item lives.

Each TreeViewItem is itself an ItemsControl with its own generator, so a recursive walk over ItemsControl covers the root and every node with one method. At every level I look for the item directly before descending, which avoids opening any node when the item is already among the children at hand. Only nodes that have items are worth entering; leaves are skipped through HasItems.

Containers under a node that has never been open do not exist yet, which is why the walk has to set IsExpanded and call UpdateLayout before it can ask further down. An alternative is to search the data and expand only the right path, but the helper only sees objects of unknown type, and nothing in it says how to get from an item to its parent. Asking callers for a parent lookup would make the option much harder to use from XAML.

Opening nodes is a visible effect, so the walk remembers whether each node was open and closes the ones it opened for nothing. If I assign Dog to the tree above, Animals is opened, Cat is skipped as a leaf, the search returns null and Animals is collapsed again. The selection does not move, just as happens today with an unknown item. Collapsing a node can pull the selection up to it when the selected item is inside, but a node that was closed beforehand probably does not contain the selection, since closing it would already have moved it.

I make this opt-in rather than simply improving the default. Searching may open many branches, and trees that load children on expansion will load them during the search. A data structure that loops back on itself could be unrolled without end. Those costs are acceptable when someone asks for them, but not as a surprise for existing trees. With the option off, ChangeSelectedItem still makes the same single generator call and the same IsSelected assignment, so nothing changes there.

The two-way sync needs care. When the user clicks a nested node, the SelectedItemChanged handler writes the item to the property, and the property callback comes back into ChangeSelectedItem with it. Today that is harmless because the lookup gives null. With a deep search it would walk and expand branches to find something already selected. So with the option on I return early when the value equals the tree's own SelectedItem, which by then already holds the clicked item. In the other direction, setting IsSelected writes the same value back, which is no change and therefore raises no further callback.

A null value also returns early in the option branch. There is no item to look for, and walking the whole tree for it would be pure waste. The selection is left alone, which is what a lookup without a match gives in the present code too. Making null clear the selection is a separate behaviour that I do not want to slip in here.

Timing is the second half of the problem. A binding usually delivers its first value before the tree has been laid out, when even top-level items have no containers. The behavior object is already attached to the tree at that point, so it can also listen to Loaded and apply the stored value again once containers exist. That handler does nothing unless the option is on. Loaded can fire more than once, for example when a tab is switched back, but the equality check makes a repeat cheap when tree and property already agree.

Attribute order in XAML raises a related question, because SelectedItem may be set before the option is. A change callback on the option covers this: when it becomes true and the tree already has a behavior, the current SelectedItem is applied again. This also makes switching the option on at runtime take effect straight away. If no behavior exists, SelectedItem has never been set on that tree and there is nothing to apply.

I walk by index and use ContainerFromIndex rather than enumerating Items. Expanding a node can run view model code, and an enumerator would throw if that code touched the collection being walked. An index also tells equal items apart, where a lookup by item would keep finding the first. Children without a container, as in a virtualized tree, are passed over, so an item scrolled far out of view in such a tree may still not be found; the comment on the search should say so.

Some comments have to move along with this. The file header speaks of one subscription, the constructor of one handler, and the dictionary summary of "the property", which becomes ambiguous once there are two. The new handler has the same lifetime as the existing one: never removed, with the tree kept by the static dictionary, so it adds no new kind of retention.

Tests should pin down that a nested item under a collapsed root is selected with the option on and its ancestors are open, and that the same assignment with the option off leaves selection and expansion alone. An unknown item should leave every previously closed node closed. Setting the two properties in either order, and assigning before the tree is loaded, should give the same selection. Finally, selecting a nested node in the tree itself should update the property without opening any other branch. These need an STA thread and a tree hosted in a window so that layout really runs.

@@ -2,8 +2,9 @@
  * Keeps an attached SelectedItem property on a TreeView in step with the tree's selection in both
  * directions. Setting the property selects the matching item container, and selecting in the tree
  * writes the new item back to the property. Each tree gets one private behavior object that holds
- * the SelectedItemChanged subscription. That object is stored in a static dictionary the first
- * time the property is set on the tree.
+ * the SelectedItemChanged and Loaded subscriptions. That object is stored in a static dictionary
+ * the first time the property is set on the tree. With ExpandToSelectedItem turned on, items below
+ * the top level are found too, and the nodes above them are expanded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,14 +13,14 @@
 namespace solbeto.Helper
 {
     /// <summary>
-    /// Attached SelectedItem property for TreeView.
+    /// Attached SelectedItem property for TreeView, with an option to reach nested items.
     /// </summary>
     public class TreeViewHelper
     {
         #region Private fields
 
         /// <summary>
-        /// One behavior per TreeView, keyed by the TreeView and created when the property is
+        /// One behavior per TreeView, keyed by the TreeView and created when SelectedItem is
         /// first set on it.
         /// </summary>
         private static Dictionary<DependencyObject, TreeViewSelectedItemBehavior> behaviors =
@@ -37,6 +38,16 @@
         public static void SetSelectedItem(DependencyObject obj, object value)
         {
             obj.SetValue(SelectedItemProperty, value);
+        }
+
+        public static bool GetExpandToSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpandToSelectedItemProperty);
+        }
+
+        public static void SetExpandToSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExpandToSelectedItemProperty, value);
         }
 
         #endregion
@@ -83,6 +94,30 @@
 
         #endregion
 
+        #region The ExpandToSelectedItem Dependency Property
+
+        /// <summary>
+        /// Off by default. When on, SelectedItem can select an item at any depth. The search
+        /// expands nodes, so children that load on expansion get loaded.
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.RegisterAttached("ExpandToSelectedItem", typeof(bool), typeof(TreeViewHelper),
+            new UIPropertyMetadata(false, ExpandToSelectedItemChanged));
+
+        /// <summary>
+        /// Applies the current SelectedItem again when the option is turned on, so the order in
+        /// which the two properties are set does not matter.
+        /// </summary>
+        private static void ExpandToSelectedItemChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewSelectedItemBehavior behavior;
+            if ((bool)e.NewValue && behaviors.TryGetValue(obj, out behavior))
+                behavior.ChangeSelectedItem(GetSelectedItem(obj));
+        }
+
+        #endregion
+
         #region TreeViewSelectedItemBehavior Class
 
         private class TreeViewSelectedItemBehavior
@@ -98,9 +133,15 @@
             public TreeViewSelectedItemBehavior(TreeView view)
             {
                 this.view = view;
-                // The handler is never removed, and the static dictionary keeps each tree and its
+                // The handlers are never removed, and the static dictionary keeps each tree and its
                 // behavior referenced.
                 view.SelectedItemChanged += (sender, e) => SetSelectedItem(view, e.NewValue);
+                // A value set before the first layout found no containers, so it is applied again.
+                view.Loaded += (sender, e) =>
+                {
+                    if (GetExpandToSelectedItem(view))
+                        ChangeSelectedItem(GetSelectedItem(view));
+                };
             }
 
             #endregion
@@ -109,15 +150,58 @@
 
             internal void ChangeSelectedItem(object p)
             {
-                // ContainerFromItem on the tree's own generator finds only top-level items that
-                // already have containers. A nested or not-yet-generated item gives null, and the
-                // selection is left as it is.
-                TreeViewItem tvItem = (TreeViewItem)view.ItemContainerGenerator.ContainerFromItem(p);
+                TreeViewItem tvItem;
+                if (GetExpandToSelectedItem(view))
+                {
+                    // A selection made in the tree comes back here and needs no search.
+                    if (p == null || object.Equals(p, view.SelectedItem))
+                        return;
+                    tvItem = FindContainer(view, p);
+                }
+                else
+                {
+                    // ContainerFromItem on the tree's own generator finds only top-level items that
+                    // already have containers. A nested or not-yet-generated item gives null, and
+                    // the selection is left as it is.
+                    tvItem = (TreeViewItem)view.ItemContainerGenerator.ContainerFromItem(p);
+                }
                 if (tvItem != null)
                     tvItem.IsSelected = true;
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Searches below parent, expanding nodes so that their containers are generated.
+            /// Nodes expanded in vain are collapsed again; children without a container, as in a
+            /// virtualized tree, are skipped.
+            /// </summary>
+            private static TreeViewItem FindContainer(ItemsControl parent, object item)
+            {
+                var found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                for (int i = 0; found == null && i < parent.Items.Count; i++)
+                {
+                    var node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (node == null || !node.HasItems)
+                        continue;
+
+                    bool wasExpanded = node.IsExpanded;
+                    if (!wasExpanded)
+                    {
+                        node.IsExpanded = true;
+                        node.UpdateLayout();
+                    }
+
+                    found = FindContainer(node, item);
+                    if (found == null && !wasExpanded)
+                        node.IsExpanded = false;
+                }
+                return found;
+            }
+
+            #endregion
         }
 
         #endregion
